The matrix dialog can put the cursor in its search, but its view model holds no search text and cannot narrow the combinations. With many variants, the operator has to hunt through the whole table.

Let the view bind a MatrixSearchText property. Typing should leave only rows containing every typed word in some column, with punctuation taken literally. The selected row should stay selected while it matches, otherwise the first match is taken; no match shows the empty indicator. Bindings must hear about selection changes. Loading a table must start with a blank search and all rows.

The view model has the outline of a search but no search. The Search method casts the view and calls FocusSearch, which by its name moves focus and nothing more. MatrixSearchEmpty exists as an indicator, yet the only thing that drives it is whether SelectedMatrixItem is null. No member holds what the operator types, and nothing here narrows the rows of MatrixDetails.

The missing piece is a bindable text plus the step that turns it into a smaller set of rows and a sensible selection. I put both in this class because it already owns the table, the selected row and the indicator, and those three have to move together. If the view filtered by itself, it would have to reach back in here to correct the selection anyway.

For the narrowing I use RowFilter on the table's DefaultView. A grid bound to a DataTable shows its default view, so the filter reaches the screen without a new table being handed over. The alternative is to copy the matching rows into a second table, but MatrixDetails raises no notification for itself, and a copy would make the selected item belong to a different table. RetailSalesMediater passes SelectedMatrixItem and its Row on to look up the SKU, so I want that to remain a row of the table it supplied.

Matching goes word by word. A matrix row describes a combination, so its parts sit in separate columns, and a single phrase compared with each column would never find a colour and a size together. Each word therefore has to occur in at least one column, and all words have to be satisfied. Columns are converted to text first, because a size may well be stored as a number and LIKE needs text. Array columns are left out, since binary data has nothing to search.

Take three rows with columns Colour and Size: Red 40, Red 42, Blue 42, with Red 40 selected. At present there is nowhere to put the text "blue 42", so all three rows stay and Red 40 remains selected. With the new property, the first word must match Colour or Size and so must the second, which leaves only Blue 42. Red 40 is no longer in the view, so Blue 42 becomes the selection and MatrixSearchEmpty is Collapsed. Typing "green" instead leaves no rows, the selection becomes null and the indicator turns Visible through the existing setter.

The typed text ends up inside a filter expression, so it has to be escaped. An apostrophe would end the string literal early, and a star, percent sign or square bracket has a meaning of its own in LIKE. I double the apostrophe and wrap the other four characters in brackets, so "50%" becomes the pattern %50[%]% and finds a literal percent sign. Column names go between brackets too, so a closing bracket or backslash inside a name gets a backslash in front. Without this, an ordinary keystroke could throw from the property setter.

Selection needs care about order. Assigning RowFilter resets the view, and a grid with a two-way selection may respond by writing null into SelectedMatrixItem before the assignment returns. I therefore take the underlying DataRow beforehand and look for it in the filtered view afterwards. I compare Row and not the DataRowView, because a row that leaves the view and comes back can be wrapped by a new object. If the remembered row is gone, the first remaining row is used, or null if there is none.

For that selection to appear on screen, SelectedMatrixItem has to announce itself. Its setter currently updates only the indicator, which is enough while the grid is the one choosing, but not when the view model chooses. I raise the notification after the indicator is set, for every assignment, in the same way as the neighbouring properties. RetailSalesMediater assigns the first row before it constructs the MatrixView, so that extra notification most likely has no listener from the new view yet.

Loading a table is the subtle case. RetailSalesMediater assigns MatrixDetails and then indexes DefaultView with the position of the first row in Rows, which is only safe while the view is unfiltered. If the same table came back with an old filter still on it, that index could pick another row or fail. So the MatrixDetails setter first removes the filter from the outgoing table, blanks the text and announces it, and only then stores the new value. When no search is active this does nothing, and the selection is not reassigned there in either case, because the caller chooses it next.

Blank input needs no special rule. A null text is stored as an empty string, and text made only of spaces yields no words, so the filter is empty and every row returns. If the previous search had matched nothing, there is no remembered row, and clearing the text selects the first row again. Setting the text before any table is present just stores it, and the next table load blanks it.

Two things remain to be checked outside this class. The search box in the view has to bind its text to MatrixSearchText, and any searching that the view probably does in its own code should give way, or the two will compete over the selection. The table may also carry key columns that the grid hides, and a short number would match those as well. The view model has no way to tell such columns apart, so I accept that for now.

Tests can use a small DataTable without any window. They should pin the two-word match across columns, retention of a selected row that still matches, the move to the first match, and the null selection with a visible indicator. They should also cover a numeric column, an apostrophe, a percent sign and a bracket in the text. The last case should search, assign the same table again and expect a blank text, all rows and a notification for MatrixSearchText.

@@ -4,8 +4,12 @@
  * MatrixView to move focus in that view. MatrixClickCommand uses the base class's Validate and
  * CanValidate, passing the command parameter as the Window. The "search empty" indicator appears
  * whenever no row is selected. The virtual keypad's visibility comes from configuration.
+ * MatrixSearchText filters the table's default view and keeps the selection on a matching row.
  */
+using System;
 using System.Data;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Evvevo.POS.Core.Settings;
@@ -34,6 +38,7 @@
 
         DataTable matrixDetails;
         DataRowView selectedMatrixItem;
+        string matrixSearchText = string.Empty;
         ICommand matrixClickCommand;
         ICommand searchCommand;
         ICommand matrixCartFocus;
@@ -69,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Text typed by the operator. Only rows that contain every word stay in the default view
+        /// of MatrixDetails; a blank text shows all rows.
+        /// </summary>
+        public string MatrixSearchText
+        {
+            get
+            {
+                return matrixSearchText;
+            }
+            set
+            {
+                matrixSearchText = value ?? string.Empty;
+                OnPropertyChanged("MatrixSearchText");
+                ApplyMatrixSearch();
+            }
+        }
+
         public Visibility HasVirtualKeypad
         {
             get
@@ -83,8 +106,8 @@
         }
 
         /// <summary>
-        /// Replacing the table raises no PropertyChanged, so bindings see a new table only when
-        /// they are evaluated again.
+        /// Replacing the table raises no PropertyChanged for MatrixDetails, so bindings see a new
+        /// table only when they are evaluated again. An active search is cleared.
         /// </summary>
         public DataTable MatrixDetails
         {
@@ -94,6 +117,7 @@
             }
             set
             {
+                ClearMatrixSearch();
                 matrixDetails = value;
             }
         }
@@ -105,8 +129,9 @@
             {
                 selectedMatrixItem = value;
                 // For example, clearing the selection (null) shows the indicator, and any row
-                // hides it. SelectedMatrixItem itself raises no change notification.
+                // hides it. The search assigns this as well, so bindings are notified.
                 MatrixSearchEmpty = value == null ? Visibility.Visible : Visibility.Collapsed;
+                OnPropertyChanged("SelectedMatrixItem");
             }
         }
 
@@ -116,6 +141,69 @@
             matrixViewObj.FocusSearch();
         }
 
+        private void ApplyMatrixSearch()
+        {
+            if (matrixDetails == null)
+            {
+                return;
+            }
+
+            // A bound grid may clear the selection while the filter changes, so keep the row.
+            DataRow previousRow = selectedMatrixItem?.Row;
+            DataView view = matrixDetails.DefaultView;
+            view.RowFilter = BuildMatrixFilter(matrixDetails, matrixSearchText);
+
+            DataRowView[] matches = view.Cast<DataRowView>().ToArray();
+            SelectedMatrixItem = matches.FirstOrDefault(match => match.Row == previousRow) ?? matches.FirstOrDefault();
+        }
+
+        private void ClearMatrixSearch()
+        {
+            if (matrixSearchText.Length == 0)
+            {
+                return;
+            }
+
+            // The same table may be assigned again, so it must not keep the old filter.
+            if (matrixDetails != null)
+            {
+                matrixDetails.DefaultView.RowFilter = string.Empty;
+            }
+            matrixSearchText = string.Empty;
+            OnPropertyChanged("MatrixSearchText");
+        }
+
+        /// <summary>
+        /// Each word may match in a different column, but every word has to match somewhere.
+        /// </summary>
+        private static string BuildMatrixFilter(DataTable table, string searchText)
+        {
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] columns = table.Columns.Cast<DataColumn>()
+                .Where(column => !column.DataType.IsArray)
+                .Select(column => column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"))
+                .Select(name => "CONVERT([" + name + "], 'System.String')")
+                .ToArray();
+            if (columns.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" AND ", words.Select(word =>
+                "(" + string.Join(" OR ", columns.Select(column => column + " LIKE '%" + EscapeLikeText(word) + "%'")) + ")"));
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                bool isWildcard = c == '*' || c == '%' || c == '[' || c == ']';
+                escaped.Append(isWildcard ? "[" + c + "]" : c == '\'' ? "''" : c.ToString());
+            }
+            return escaped.ToString();
+        }
+
         private void MatrixCartFocusShortcut()
         {
             MatrixView matrixViewObj = MatrixView as MatrixView;
